The expected sideways spread of a partial shot is wrong. The whole full-power miss shrinks in proportion to distance, although sideways curve from face-to-path does not follow distance that way. Softer swings therefore get a misjudged lateral spread, which skews the computer's choice of club and power. Partial-power spread should reflect how each club really curves at that power, with full-power figures unchanged.

LateralSigmaMeters builds two sideways contributions, one from the start line and one from the face-to-path, both from offline figures flown at full power. It then multiplies their combined size by flightScale, the share of the full total that this power travels. For the start line that is sound: a ball sent one degree off line drifts away from the target in proportion to how far it goes. Curve is different. It comes from a tilted spin axis acting on a moving ball, so it depends on speed and time in the air, and a shot that travels half as far normally bends by well under half as much. The present scaling therefore most likely overstates the spread of softer swings, and the wide case, which weights face-to-path by 2.5, magnifies the error.

I could keep the single full-power figure and apply a steeper exponent to the distance share. That would be cheaper, but the exponent would be a guess, the same for a driver and a wedge, and blind to roll. The bag already flies every club at each power on its ladder for carry and total, so the natural answer is to measure the curve on the same rungs, with the launch speed, angle and spin of that swing, and interpolate it with Along just as the distances are. The start line keeps its distance scaling and its single flight.

Take a club that goes 200 m at full power and 100 m at power 0.5, with 3.5 m offline per start degree and 8 m per face-to-path degree at full power, and a skill with sigmas of 1 and 2 degrees. At 0.5 the skill scale is 0.8, so today the parts are 2.8 and 12.8, and halving their root-sum-square gives about 6.6 m. If the club's flight at 0.5 curves 2.5 m per degree, the parts become 1.4 and 4.0, about 4.2 m. At full power both ways give about 16.4 m.

OfflinePerFaceToPathDeg has to keep its meaning, because PlayerCaddie multiplies it by the skill's sigma directly. It becomes the last rung, which is the full-power flight, so that calculation is untouched. OpponentCaddie squares the lateral sigma for both the normal and the wide case, so its choices on partial shots can shift; that is the point of the change. With must carry the measured curve across too, or a bag laid over to another skill would lose it. Powers below the first rung run straight to zero through Along, as distances do.

The price is one extra flight per club for each rung below full power, paid when a bag is flown and not when it is queried. A test should pin that full-power lateral sigma matches the root-sum-square of the two published per-degree figures times the skill's sigmas, that a partial swing's curve agrees with a direct simulation at a ladder power, and that a bag carried over to another skill scatters by the same measured curve.

@@ -8,20 +8,22 @@
     /// and how far offline it goes per degree of start line and face-to-path.</summary>
     public sealed class OpponentClubReach
     {
-        private readonly double[] _powers, _carries, _totals;
+        private readonly double[] _powers, _carries, _totals, _faceOfflines;
         private readonly OpponentSkill _skill;
 
         internal OpponentClubReach(Club club, OpponentSkill skill,
             double[] powers, double[] carries, double[] totals,
-            double offlinePerStartDeg, double offlinePerFaceToPathDeg)
+            double offlinePerStartDeg, double[] offlinesPerFaceToPathDeg)
         {
             Club = club;
             _skill = skill;
             _powers = powers;
             _carries = carries;
             _totals = totals;
+            _faceOfflines = offlinesPerFaceToPathDeg;
             OfflinePerStartDeg = offlinePerStartDeg;
-            OfflinePerFaceToPathDeg = offlinePerFaceToPathDeg;
+            // The published figure is the full-power one: the last rung.
+            OfflinePerFaceToPathDeg = offlinesPerFaceToPathDeg[offlinesPerFaceToPathDeg.Length - 1];
         }
 
         public Club Club { get; }
@@ -74,19 +76,22 @@
             // Weaker swings scatter proportionally less. At power 0.05 the scale is 0.62, and at
             // full power it is 1.
             double skillScale = 0.6 + 0.4 * clamped;
-            // The full-power offline is scaled by the share of distance this power travels. At a
-            // 60 % total, the spread is 60 %.
+            // A start-line miss grows in step with distance, so its full-power offline is scaled by
+            // the share of distance this power travels. At a 60 % total, it is 60 %.
             double flightScale = TotalAt(clamped) / Math.Max(1e-6, TotalMeters);
-            double start = OfflinePerStartDeg * _skill.StartLineSigmaDeg * skillScale;
-            double face = OfflinePerFaceToPathDeg * _skill.FaceToPathSigmaDeg * skillScale * (wide ? 2.5 : 1.0);
+            double start = flightScale * OfflinePerStartDeg * _skill.StartLineSigmaDeg * skillScale;
+            // Curve does not keep step with distance, so it is read from this club's own flights
+            // at the ladder of powers.
+            double face = Along(_powers, _faceOfflines, clamped)
+                * _skill.FaceToPathSigmaDeg * skillScale * (wide ? 2.5 : 1.0);
             // The two sources are treated as independent and combined as a root-sum-square.
-            return flightScale * Math.Sqrt(start * start + face * face);
+            return Math.Sqrt(start * start + face * face);
         }
 
         internal OpponentClubReach With(OpponentSkill skill)
         {
             return new OpponentClubReach(Club, skill, _powers, _carries, _totals,
-                OfflinePerStartDeg, OfflinePerFaceToPathDeg);
+                OfflinePerStartDeg, _faceOfflines);
         }
 
         private static double Along(double[] x, double[] y, double at)
@@ -205,30 +210,31 @@
                 if (c.IsPutter) continue;
                 double[] carries = new double[s_powers.Length];
                 double[] totals = new double[s_powers.Length];
+                double[] faceOfflines = new double[s_powers.Length];
+                double spinAxisRad = UnitConversion.DegToRad(OpponentSwing.SpinAxisDeg(c, 1.0));
                 for (int i = 0; i < s_powers.Length; i++)
                 {
-                    ShotResult flight = Fly(sim, air, flat, OpponentSwing.Nominal(c, skill, s_powers[i]));
+                    BallLaunch swing = OpponentSwing.Nominal(c, skill, s_powers[i]);
+                    ShotResult flight = Fly(sim, air, flat, swing);
                     carries[i] = flight.CarryDistance;
                     totals[i] = flight.TotalDistance;
+                    // Only the spin axis is set here, with the start direction zeroed, so
+                    // face-to-path's curve is measured on its own at every power.
+                    BallLaunch handWatch = new BallLaunch(swing.SpeedMps, swing.LaunchAngleRad,
+                        0.0, swing.TotalSpinRadPerSec, spinAxisRad);
+                    faceOfflines[i] = Math.Abs(Fly(sim, air, flat, handWatch).TotalOffline);
                 }
-                // Offline metres for one degree of start line, and for the club's nominal spin
-                // axis, each flown at full power with the other offline source zeroed.
+                // Offline metres for one degree of start line, flown at full power.
                 BallLaunch nominal = OpponentSwing.Nominal(c, skill, 1.0);
                 // Only the start direction is set to one degree and the spin axis is zeroed, so
                 // the offline measured comes from start line alone.
                 BallLaunch startWatch = new BallLaunch(nominal.SpeedMps, nominal.LaunchAngleRad,
                     UnitConversion.DegToRad(1), nominal.TotalSpinRadPerSec, 0.0);
-                // Only the spin axis is set here, with the start direction zeroed, so
-                // face-to-path's curve is measured on its own.
-                BallLaunch handWatch = new BallLaunch(nominal.SpeedMps, nominal.LaunchAngleRad,
-                    0.0, nominal.TotalSpinRadPerSec, UnitConversion.DegToRad(
-                        OpponentSwing.SpinAxisDeg(c, 1.0)));
                 double perStart = Math.Abs(Fly(sim, air, flat, startWatch).TotalOffline);
-                double perHand = Math.Abs(Fly(sim, air, flat, handWatch).TotalOffline);
                 // Each club gets its own copy of the ladder, so nothing can alter the shared
                 // static array.
                 clubs.Add(new OpponentClubReach(c, skill, (double[])s_powers.Clone(), carries, totals,
-                    perStart, perHand));
+                    perStart, faceOfflines));
             }
             return new OpponentBag(skill, clubs);
         }
